TextLinks can only be edited one link at a time, except for appending a whole list at the end. A caller who wants to put several links in the middle, drop a run of neighbouring links or take a run out as its own list has to loop and correct positions as the list shifts, which is easy to get wrong. Support these three operations on runs directly. The receiver must stay unchanged, empty runs must be accepted, and positions that do not fit the list must be refused like null elements are. Existing operations keep their results.

The list is immutable, and its editing methods work on single positions: insert wraps arr.insert(pos, elem) in a new TextLinks, and remove does the same with arr.remove(index). Nothing beside them takes a run of links. The only editing operation that accepts a whole list is concat, which by its name and its own comment joins one list to the end of another. Anything in the middle of the list is left to a loop in the caller.

That loop is where mistakes come in, because every step yields a list whose later positions have probably shifted. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) gives [a, c, d], and then remove(2) on that result gives [a, c], which is wrong; the caller has to know to call remove(1) twice. Insertion has the mirror problem: putting x and then y at position 1 leaves y before x. Neither slip raises an error, so the links simply come out wrong.

I want one primitive and two operations built on it. The primitive, range, takes a start and an exclusive end and collects the links between them into a new list, starting from EMPTY and using get and add. With it, insertAll is the part before the position, then the given list, then the rest. removeRange is the part before the run joined to the part after it. No position has to be adjusted while a loop is running, so the shifting problem disappears instead of being handled.

The obvious alternative is to loop over arr.insert and arr.remove inside this class. I avoid it because it would rest on how ObjectArray treats an insertion position equal to the size, and these lines do not settle that. Building from add and concat makes insertion at the end an ordinary case: the tail is just an empty range. The cost is one intermediate list per link copied, including links outside the run. That is acceptable for lists of links, which are probably short, and it keeps the code easy to check.

The bounds need care. range requires from to be at least 0, from to be no greater than to, and to to be no greater than size(), and it goes through SchemaException.ensure, the same check the header names for elements. insertAll gets its position check for free, since range(0, pos) already refuses a negative or too large pos. removeRange does not get everything for free: on [a, b, c], from 2 and to 1 would pass both inner ranges and produce [a, b, b, c], a list longer than the original. So it needs its own check that from is not greater than to.

With the new methods, removeRange(1, 3) on [a, b, c, d] joins [a] and [d] and gives [a, d]. insertAll(1, [x, y]) on [a, b] joins [a], [x, y] and [b] and gives [a, x, y, b], in the order of the inserted list. Passing the receiver itself is harmless because nothing is modified: inserting [a, b] into itself at 1 gives [a, a, b, b]. An empty range returns EMPTY, and removing an empty run gives a list with the same links.

I give the methods their own names and do not overload insert and remove. A second insert taking a TextLinks would make a call with a literal null ambiguous for the compiler, while separate names leave every present call resolving as it does now. The header comment lists the operations and how they build their results, so it should also say how the run operations work and that they leave the receiver alone.

A test should pin down the two results above, insertion at 0 and at size(), and a range covering the whole list comparing equal to it. It should also check that a reversed run, a negative start and an end past size() are refused, and that the receiver still holds its original links after each call.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray as an immutable, ordered list of TextLink values. add, put, insert, remove,
  * move and concat never reassign arr; each builds a fresh TextLinks around the array that
- * ObjectArray hands back. Elements are null-checked through SchemaException.ensure on the way in.
+ * ObjectArray hands back. range, insertAll and removeRange work on a run of links; they are built
+ * from add and concat, so they leave the receiver alone as well.
+ * Elements are null-checked through SchemaException.ensure on the way in.
  * Equality and hashing are decided by the wrapped array alone, so two lists built separately from
  * equal arrays compare equal.
  */
@@ -81,6 +83,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Puts all links of obj, in their order, in front of the link at pos. A pos equal to
+        /// size() appends them; range refuses any pos outside 0..size().
+        /// </summary>
+        public virtual TextLinks insertAll(int pos, TextLinks obj)
+        {
+            TextLinks r = range(0, pos).concat(obj).concat(range(pos, size()));
+            return r;
+        }
+
 
         /// <summary>
         /// Has no element check, unlike add, put and insert, since nothing new enters the array.
@@ -89,6 +101,17 @@
         public virtual TextLinks remove(int index)
         {
             TextLinks r = new TextLinks(arr.remove(index));
+            return r;
+        }
+
+        /// <summary>
+        /// Drops the links from index from up to, but not including, index to. The order of the
+        /// two is checked here, since a reversed run would otherwise repeat links.
+        /// </summary>
+        public virtual TextLinks removeRange(int from, int to)
+        {
+            SchemaException.ensure(from <= to);
+            TextLinks r = range(0, from).concat(range(to, size()));
             return r;
         }
 
@@ -110,6 +133,21 @@
             for (int i = 0; i < obj.size(); i++)
             {
                 r = r.add(obj.get(i));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Collects the links from index from up to, but not including, index to. Equal bounds
+        /// give EMPTY.
+        /// </summary>
+        public virtual TextLinks range(int from, int to)
+        {
+            SchemaException.ensure(from >= 0 && from <= to && to <= size());
+            TextLinks r = EMPTY;
+            for (int i = from; i < to; i++)
+            {
+                r = r.add(get(i));
             }
             return r;
         }
